The actions editor takes in the stored actions once, while it loads. If another session stores a new action while the editor is open, it never appears in the editor's actions, even though the editor is told about it; only actions it already holds are refreshed. Anything stored between that first load and the moment the editor starts listening is missed too. Newly stored actions should appear in the open editor once each, as ordinary stored actions, without disturbing edits in progress, so that people do not work from an incomplete list.

HandleActions receives the full list of stored actions, but it walks the editor's own actions and looks each one up in that list by id. That direction can only refresh what the editor already holds. A stored action whose id matches nothing in the editor is never looked at, so the information arrives and is silently dropped. The only place that turns stored actions into editor actions is the loop in InitializeAsync, and that runs once.

Take a store holding A when the editor opens. Actions is A. Another session stores B and the callback delivers A and B. Today the loop runs once, for A, hands it the stored A, and UpdateState follows; Actions is still just A. With the new lines the known ids are A, B is picked out as unknown and wrapped, and Actions becomes A, B. A second callback with the same two entries finds both ids known and adds nothing.

There is a second gap in InitializeAsync. The snapshot is taken first, then the subscription is awaited, then isInitialized is set, and HandleActions returns at once while that flag is false. If B is stored inside that window, its callback can be ignored and B stays missing until some later change, and under the present code even after it. Fixing only HandleActions would leave this hole, so once the flag is set I run HandleActions on a fresh read of the manager's actions. It ends in UpdateState, so it takes the place of the direct call there. If disposal has already begun it returns early, which is fine because there is no state left worth working out.

I considered keeping the last ignored callback in a field and replaying it, but that is one more piece of state to guard, and it only helps if a callback actually came. Reading the manager again needs no such field and covers both cases. It relies on the manager's Actions being up to date by then, which is probably so given that loading already trusts it. Rebuilding the whole collection on each callback would be simpler still, but it would throw away edits in progress, so I only ever append.

The catch-up call can overlap with a real callback on another thread, and both could see B as unknown. To keep B from appearing twice, an id is claimed in a set under the gate before its action is built, so only one of them wins. The collection itself is changed after the gate is released, because adding to an ObservableCollection runs its handlers on the spot and I do not want foreign code running under the lock. The one that loses may compute the state without B, but the winner calls UpdateState after adding it.

Comparing against the editor's actions as well as the claimed set matters for actions created here. Their ids are never claimed, yet once they are stored they come back through the callback. Since they are already in the collection, they are recognised there and not wrapped a second time. Loading goes through the same method, so a late arrival is built with exactly the arguments a loaded action gets, including the final false that marks it as not created.

Two effects are worth knowing. A late action goes at the end of the collection, after anything the user has created, not at its position in the store. Collection changes can now also arrive on whatever thread delivers the callback after loading is over. Loading already adds after a ConfigureAwait(false), so this is not new in kind, but I still want to check that views bound to Actions cope with it.

A test should use a manager whose callback can be fired by hand. It should pin down that B appears once after one callback and still once after a repeat, that an unsaved edit to A survives B's arrival, that an action created in the editor is not doubled when it comes back from the store, and that B is present when it is stored during the subscription await with its callback ignored.

@@ -1,7 +1,9 @@
 /*
  * Edits a working copy of an action manager's actions and commits the result back to it.
  * InitializeAsync waits for the manager, wraps each stored action in a FolioActionsEditorAction,
- * subscribes to later stored changes, and only then marks the editor initialized. From then on,
+ * subscribes to later stored changes, marks the editor initialized, and then catches up with
+ * whatever was stored in between. HandleActions refreshes the actions the editor holds and adds
+ * the ones that were stored after loading. From then on,
  * HandleActions and every edit call UpdateState, which rechecks every action and target formula
  * and derives the changed, conflicted and valid flags under the gate. Actions come from the store,
  * from CreateAction, or from a pattern application that StartApplyingPattern issued earlier.
@@ -56,6 +58,11 @@
     readonly ConditionalWeakTable<IActionPatternApplication, IssuedApplication> issuedApplications = [];
     readonly ILifetimeScope lifetimeScope;
     /// <summary>
+    /// Ids of the stored actions that AddStoredActions has taken in, guarded by the gate, so that
+    /// overlapping callbacks cannot add the same action twice.
+    /// </summary>
+    readonly HashSet<Guid> storedActionIds = [];
+    /// <summary>
     /// Each formula from CreateTargetFormula, paired with its scope; UpdateState rechecks these
     /// formulas, but only the actions decide isValid.
     /// </summary>
@@ -119,16 +126,34 @@
     private partial async Task InitializeAsync()
     {
         await actionManager.Initialization.ConfigureAwait(false);
-        // Iterates a snapshot of the stored actions; the final false marks each as not created,
-        // which CommitAsync uses to send it as an update or deletion rather than a creation.
-        foreach (var action in actionManager.Actions.ToList())
-            actions.Add(new FolioActionsEditorAction(this, action.Id, action.Name, action.Scope, action.Target, action.Predicate, action.Writes, false));
+        // Works on a snapshot of the stored actions.
+        AddStoredActions(actionManager.Actions.ToList());
         // Subscribes only after loading; HandleActions ignores any callback that arrives before
         // isInitialized is set.
         actionsObservation = await actionManager.ObserveActionsAsync(HandleActions).ConfigureAwait(false);
         using (gate.EnterScope())
             isInitialized = true;
-        UpdateState();
+        // Catches up with anything stored since the snapshot, including what an ignored callback
+        // reported, and works out the first state.
+        HandleActions(actionManager.Actions.ToList());
+    }
+
+    /// <summary>
+    /// Adds an editor action for each stored action that the editor does not hold yet.
+    /// </summary>
+    void AddStoredActions(IReadOnlyList<IAction> stored)
+    {
+        // Includes actions created here, which come back from the store once they are committed.
+        var knownIds = FolioActions.Select(action => action.Id).ToHashSet();
+        List<IAction> added;
+        // Only claims the ids under the gate; adding to the collection runs its handlers, so that
+        // happens after the lock is released.
+        using (gate.EnterScope())
+            added = [.. stored.Where(action => !knownIds.Contains(action.Id) && storedActionIds.Add(action.Id))];
+        // The final false marks each as not created, which CommitAsync uses to send it as an
+        // update or deletion rather than a creation.
+        foreach (var action in added)
+            actions.Add(new FolioActionsEditorAction(this, action.Id, action.Name, action.Scope, action.Target, action.Predicate, action.Writes, false));
     }
 
     void HandleActions(IReadOnlyList<IAction> stored)
@@ -137,6 +162,7 @@
             return;
         foreach (var action in FolioActions.ToList())
             action.SetCurrent(stored.FirstOrDefault(storedAction => storedAction.Id == action.Id));
+        AddStoredActions(stored);
         UpdateState();
     }
 
